The position-change request can only be told which union member it targets by a place in the member list, and that place is turned into a user id only when the request parameters are built. If the list is reordered or shortened in between, the change goes to a different member or the lookup throws. Callers that already know the member's user id should be able to target that member directly, whatever the list holds by then. Targeting by list place must keep working exactly as it does today.

The request takes its target as m_Data_ListIndex, a plain position in the work data's member list. SetArgument only stores that number together with a reference to the work data. The translation into a user id happens in DoRequest, where the targetUser parameter is read from m_MemberList at that index. So the arguments say which row is meant, and which person that is gets settled later.

That gap is the weakness. The work data object is shared with whoever passes it in, and Param keeps a reference to it, not a snapshot. If the member list is refreshed between setting the arguments and building the parameters, the same index can name somebody else. For a call that changes a member's position in the union, hitting the wrong person is a bad outcome, and nothing in these lines would reveal it. How often a refresh really falls into that window depends on the screens that drive the request and on how the base class schedules DoRequest, which still has to be checked.

Take a member list with user ids 501, 502 and 503, and a caller who wants 502 to get post id 1. Today the caller passes index 1, and if nothing moves, targetUser is 502. If 501 drops out of the list before DoRequest runs, the list is 502, 503 and index 1 now yields 503, so the wrong member is sent. Had the caller wanted 503 with index 2, the same shrink would make the lookup throw. With the new entry point the caller passes 502 itself, and targetUser is 502 in both situations, because the list is never consulted.

The simplest alternative is to resolve the index inside SetArgument and store the id there. I decide against it because it changes existing behaviour: a bad index would start throwing from SetArgument and no longer from DoRequest, and a caller that relies on the late lookup would get a different answer. It would also still force a caller who holds only a user id to search the list for a row first. A separate way in leaves the present contract alone and serves that caller directly.

I also consider an overload of SetArgument with a long in place of the int. It would compile, but an index and a user id would then be told apart only by the static type of the argument, and a caller that widens an index to long would silently target a user with that number. A distinct name, SetArgumentByUserId, makes the meaning readable at the call. The target id and the post id are both long and sit next to each other, so swapping them would compile; I keep the order parallel to SetArgument and describe each in the summary comment.

Inside Param I need to record which kind of target is in force. A reserved id such as -1 could serve as the marker, but then an id equal to it would fall through to the list lookup, with an index of -1 that throws. A separate bool, m_IsTargetUserId, avoids giving any id a special meaning. The constructor takes the flag and the id beside the index, so both entry points fill the object in one step and the reset of the result data in the constructor applies to both equally.

The choice between the two sources goes into a small method on Param, GetTargetUser, which returns the string to send. DoRequest then hands that to AddParam under the same targetUser name, after unionId as now, so the server sees the same request shape. The remark that the index must be valid moves along with the lookup, since it now holds only for the list case. The opening comment also has to change, because it says SetArgument is the one call required before RequestWithArgument.

The work data is still needed when targeting by user id, because unionId comes from it. I do not check that the given id is in the member list: that would bring back the dependence on the list that this is meant to remove, and a stale list could refuse a valid member. An id that is not in the union is sent as it is and left for the server to judge. I use long for the id; m_UserId is probably a long as well, which is worth confirming before callers pass it straight through.

Existing use is unaffected. The program holds a UnionNetUserPost field and creates it with the parameterless constructor, which stays as it is, and SetArgument keeps its signature. It passes false for the flag, so its requests still go through the list at the moment the parameters are built, including the exception on an invalid index.

A test should pin the target in both modes. With index 1 over 501, 502, 503, it expects targetUser 502, and after removing 501 before the parameters are built, it expects 503, which fixes the unchanged behaviour. With user id 502 it expects 502 before and after the same removal, and also with an empty list. One more case should confirm that setting arguments by user id resets the caller's result data straight away, as the list form does.

@@ -1,7 +1,9 @@
 /*
  * Sends a request that sets one union member's position on the server and writes the outcome into
- * the caller's result data and the shared union work data. SetArgument must be called before
- * RequestWithArgument. It stores one Param object that DoRequest reads to build the parameters,
+ * the caller's result data and the shared union work data. SetArgument, which names the member by
+ * position in the member list, or SetArgumentByUserId, which names the member by user id, must be
+ * called before RequestWithArgument. Either stores one Param object that DoRequest reads to build
+ * the parameters,
  * and the success, error and failure handlers each clear it, so one set of arguments serves one
  * request.
  */
@@ -20,6 +22,10 @@
 	public UnionTool.UnionWorkData m_WorkData = null;
 	public int m_Data_ListIndex = -1;
 	public long m_UserPostId = (-1L);
+	// When m_IsTargetUserId is true the member is named by m_TargetUserId and m_Data_ListIndex is
+	// not used.
+	public bool m_IsTargetUserId = false;
+	public long m_TargetUserId = (-1L);
 		//========================================================
 		//========================================================
 	public Param
@@ -27,16 +33,32 @@
 		CallBackResultData a_resultdata,
 		UnionTool.UnionWorkData a_workdata,
 		int a_data_listindex,
+		bool a_is_target_userid,
+		long a_target_userid,
 		long a_userpostid
 	)
 	{
 		m_ResultData = a_resultdata;
 		m_WorkData = a_workdata;
 		m_Data_ListIndex = a_data_listindex;
+		m_IsTargetUserId = a_is_target_userid;
+		m_TargetUserId = a_target_userid;
 		m_UserPostId = a_userpostid;
 		// The caller's result data is reset as soon as arguments are set, before any request is
 		// sent.
 		m_ResultData.Reset();
+	}
+		//========================================================
+		// 対象メンバーのユーザーIDを送信用の文字列で返す.
+		//========================================================
+	public string GetTargetUser()
+	{
+		if( m_IsTargetUserId )
+		{
+			return m_TargetUserId.ToString();
+		}
+		// m_Data_ListIndex must be a valid index into the work data's member list, or this throws.
+		return m_WorkData.m_MemberList[m_Data_ListIndex].m_UserId.ToString();
 	}
 	}
 
@@ -63,6 +85,32 @@
 		a_resultdata,
 		a_workdata,
 		a_data_listindex,
+		false,
+		(-1L),
+		a_userpostid
+	);
+}
+
+/// <summary>
+/// Same as SetArgument, but the member is named by user id (a_target_userid) and not by position in
+/// the member list, so later changes to the list do not affect who is targeted. a_userpostid is the
+/// post to set. The id is not checked against the member list.
+/// </summary>
+public void SetArgumentByUserId
+(
+	CallBackResultData a_resultdata,
+	UnionTool.UnionWorkData a_workdata,
+	long a_target_userid,
+	long a_userpostid
+)
+{
+	m_Param = new Param
+	(
+		a_resultdata,
+		a_workdata,
+		-1,
+		true,
+		a_target_userid,
 		a_userpostid
 	);
 }
@@ -95,8 +143,8 @@
 	if( m_Param != null )
 	{
 		AddParam("unionId",	m_Param.m_WorkData.m_UnionId.ToString());
-		// m_Data_ListIndex must be a valid index into the work data's member list, or this throws.
-		AddParam("targetUser",	m_Param.m_WorkData.m_MemberList[m_Param.m_Data_ListIndex].m_UserId.ToString());
+		// A member named by list position is looked up here, not when the arguments are set.
+		AddParam("targetUser",	m_Param.GetTargetUser());
 		// Only post ids 0 and 1 (leader and normal in UnionTool) send a position. Any other value,
 		// such as the default -1, sends no position parameter.
 		switch( m_Param.m_UserPostId)
